A download can only be stopped today by ending every download at once. People should be able to stop a single attachment's download and start it again straight away, without touching the others.

Stopping, whether one download or all of them as the call ends, should leave neither the file nor a partial file in the folder, and a failed save should leave no partial file either. Attachments with the same name that save at the same moment must each keep their own file. A download that times out by itself should show as a network failure, not as if it had never been started.

The only way to stop anything here is `Clear`, which cancels every token source, empties both dictionaries and is meant for the end of the call. Someone who starts a large attachment by mistake has to let it finish or leave the call. The pieces for a narrower stop already exist, because `_tasks` holds one `CancellationTokenSource` per attachment id. What is missing is an entry point that uses just one of them, and a save path that respects the answer.

The entry point is small. `Cancel` takes the attachment id, removes that source from `_tasks`, cancels it, drops the state and raises the change for `States`. An id with nothing under way is not in `_tasks`, so the call does nothing. That matters for a card showing Saved or Failed: `RunAsync` has removed the source by then, and a late click must not erase a result that is already there.

I return nothing from it, in line with `Clear`. Nor do I add a Cancelled state. A stopped download has no more to tell than one that never began, and code elsewhere already matches on the existing state records, so a new one would need its own text and handling there. Falling back to `DownloadState.None` gives a card that simply offers the download again.

The harder part is the disk. The write passes `CancellationToken.None`, and the move follows it with no check in between. If the stop lands while the bytes are being written, the run carries on, the file appears in the folder and is marked, and only afterwards does `RunAsync` notice the cancelled token and keep quiet. With a visible way to stop, that would look broken: the card says nothing was downloaded and the folder says otherwise. So the write takes the real token, and a second check stands between write and move, because a write that is almost done may complete despite the request.

This also changes what `Clear` does in that narrow window. A file whose bytes are being written when the call ends is abandoned instead of landing silently. I considered keeping the old outcome for that case alone, but it would need a second kind of stop, and the comment on `Clear` already says that it stops every download. One meaning for both is easier to rely on.

Honouring the token means a write can end halfway, so something has to tidy up. A `finally` that removes the partial file covers the stop, and it also covers a failed write, where today a full disk can leave a `.partial` file behind. After a successful move the temporary name no longer exists, and `File.Delete` accepts a missing file, so the success path needs no special case. If the removal itself fails, I log it and keep the outcome already decided, since a leftover file should not turn a stop into an exception.

Restarting at once raises a question of names. Today the temporary path is the destination plus `.partial`. Suppose `report.pdf` is stopped during its write and started again before the old run has unwound. Neither run has produced `report.pdf`, so both would probably be given that name and both would use `report.pdf.partial`. The new run could hit a locked file, or the old run's cleanup could delete the new run's bytes. Eight random hex characters in the temporary name keep the two apart, for instance `report.pdf.3fa91c07.partial`. That costs nine characters of path length, which is why I do not use a whole GUID.

The same gap affects the final name, and it is worse there. Take two different attachments both called `photo.png`, saving together into a folder without that name. Under the present lines both choose their destination before the asynchronous write, so both can settle on `photo.png`. The first moves into place, the second moves with `overwrite: true`, and one picture is gone while both states say Saved with the same path. With the new lines the final name is asked for after the write, immediately before the move, so the second run finds `photo.png` taken and should get the next free name.

Choosing late shrinks the window but does not close it, since another program can create the file in between. The move therefore no longer overwrites. If it fails and the destination now exists, the name is chosen again, for at most ten attempts. Any other `IOException`, or a tenth collision, goes to the existing handler and becomes a Storage failure. A set of reserved names inside the class would be the alternative, but it knows nothing of other programs and would have to be released on every way out. The file system already answers the question.

A restart also has to be safe in the bookkeeping. After `Cancel` and a new `Download`, `_tasks` holds a new source under the same id while the old run may still be waiting for its link. The old run checks its own token in `RunAsync` before it touches `_tasks` or the state, so it returns without disturbing its successor. That order is now essential, not just tidy, so I put a comment there. The link request itself takes no token; it runs to its end and its answer is dropped.

Then there is the meaning of a cancelled exception. The fetch part treats every `OperationCanceledException` as a stop and returns `DownloadState.None`. An HTTP timeout arrives as that same exception type with our token untouched, so the card quietly returns to its idle look with no hint of what happened. Once people can stop a download, that idle look should mean that they did. I decide by the token instead: if it is cancelled the result is None, whatever was thrown; otherwise the exception is a failure. A `TaskCanceledException` from a timeout thus gives None today and Failed with Network afterwards, because `IsGone` looks only for the API and HTTP error types.

I keep the plain collections without a lock. The states are observable and probably followed from the UI thread, where the continuations come back too, so from the last token check through the move to the Saved state nothing else should get in between. That assumption is already present today, but it is worth confirming that whatever calls `Cancel` does so from the same thread.

The constructor and the fetch delegate keep their shape. The session builds this class with two nulls and the tests pass a byte-returning delegate, and neither has to change. A streaming fetch would allow progress display, but it is a different need, and stopping does not depend on it.

Tests should pin down several things. Stopping while the fetch is pending gives None and an empty folder, and a second `Download` for the same id then reaches Saved even if the first fetch completes late. Stopping one of two downloads leaves the other to finish. Stopping an id that is already Saved keeps its state. Two attachments with the same name and different bytes end as two files with their own contents. A fetch that throws `TaskCanceledException` by itself ends as Failed with Network.

@@ -10,7 +10,7 @@
     /// <summary>The file is no longer available: its link expired or the server no longer has it.</summary>
     Expired,
 
-    /// <summary>The link or the bytes could not be fetched.</summary>
+    /// <summary>The link or the bytes could not be fetched, or took too long.</summary>
     Network,
 
     /// <summary>The bytes could not be written to the Downloads folder.</summary>
@@ -20,7 +20,8 @@
 /// <summary>
 /// Saves chat attachments to the Downloads folder: asks for a short-lived link, fetches the bytes,
 /// writes them under a name that overwrites nothing, marks them as downloaded and reveals them.
-/// Observable, so file cards follow each attachment's state.
+/// Observable, so file cards follow each attachment's state. Each download can be stopped on its
+/// own; a stopped one leaves nothing in the folder.
 /// </summary>
 public sealed class FileDownloader : ObservableObject
 {
@@ -29,6 +30,7 @@
     {
         private DownloadState() { }
 
+        /// <summary>Nothing to show: never started, or stopped before it was saved.</summary>
         public static readonly DownloadState None = new Idle();
 
         public sealed record Idle : DownloadState;
@@ -38,6 +40,9 @@
         public sealed record Failed(DownloadFailure Failure) : DownloadState;
     }
 
+    /// <summary>How often a free name is looked for when others keep taking the chosen one.</summary>
+    private const int MaxNameAttempts = 10;
+
     private readonly string? _folder;
     private readonly Func<Uri, CancellationToken, Task<byte[]>> _fetch;
     private readonly Dictionary<string, DownloadState> _states = new(StringComparer.Ordinal);
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Starts saving <paramref name="attachment"/>. A download under way is left alone; a file
-    /// already saved and still there is revealed again instead of fetched twice.
+    /// already saved and still there is revealed again instead of fetched twice. One that failed
+    /// or was stopped starts afresh.
     /// </summary>
     public void Download(ChatAttachment attachment)
     {
@@ -83,7 +89,21 @@
         _ = RunAsync(attachment, cancellation.Token);
     }
 
-    /// <summary>Stops every download and forgets every state, as the call ends.</summary>
+    /// <summary>
+    /// Stops one attachment's download and forgets its state, so that it can be started again at
+    /// once. An attachment with no download under way keeps the state it has.
+    /// </summary>
+    public void Cancel(string attachmentId)
+    {
+        if (!_tasks.Remove(attachmentId, out var cancellation)) return;
+        cancellation.Cancel();
+        if (_states.Remove(attachmentId)) OnPropertyChanged(nameof(States));
+    }
+
+    /// <summary>
+    /// Stops every download, even one already being written, and forgets every state, as the
+    /// call ends.
+    /// </summary>
     public void Clear()
     {
         foreach (var task in _tasks.Values) task.Cancel();
@@ -97,6 +117,7 @@
     {
         var id = attachment.Id;
         var state = await SaveAsync(attachment, cancellation);
+        // A stopped run touches nothing more: its id may already belong to a new download.
         if (cancellation.IsCancellationRequested) return;
         _tasks.Remove(id);
         SetState(id, state);
@@ -115,22 +136,28 @@
             SetState(attachment.Id, new DownloadState.Downloading());
             data = await _fetch(link.Url, cancellation);
         }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            return DownloadState.None;
+        }
+        catch (Exception error)
+        {
+            // A timeout also arrives as a cancellation, but nobody asked for it: it is a failure.
             return new DownloadState.Failed(IsGone(error) ? DownloadFailure.Expired : DownloadFailure.Network);
         }
-        catch (OperationCanceledException)
-        {
-            return DownloadState.None;
-        }
         if (cancellation.IsCancellationRequested) return DownloadState.None;
 
+        string? temporary = null;
         try
         {
-            var destination = DownloadsFolder.UniqueUrl(_folder ?? DownloadsFolder.Url, DownloadsFolder.SafeFileName(attachment.Name));
-            var temporary = destination + ".partial";
-            await File.WriteAllBytesAsync(temporary, data, CancellationToken.None);
-            File.Move(temporary, destination, overwrite: true);
+            var folder = _folder ?? DownloadsFolder.Url;
+            var name = DownloadsFolder.SafeFileName(attachment.Name);
+            // The suffix keeps runs apart that write under the same name at the same time.
+            var suffix = Guid.NewGuid().ToString("N")[..8];
+            temporary = $"{DownloadsFolder.UniqueUrl(folder, name)}.{suffix}.partial";
+            await File.WriteAllBytesAsync(temporary, data, cancellation);
+            cancellation.ThrowIfCancellationRequested();
+            var destination = MoveToFreeName(temporary, folder, name);
             ZoneIdentifierMark.Instance.Mark(destination, link.Url);
             return new DownloadState.Saved(destination);
         }
@@ -138,6 +165,49 @@
         {
             App.Log.Call($"download {attachment.Id} was not saved: {error.Message}");
             return new DownloadState.Failed(DownloadFailure.Storage);
+        }
+        catch (OperationCanceledException)
+        {
+            return DownloadState.None;
+        }
+        finally
+        {
+            RemovePartial(attachment.Id, temporary);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished file to a free name and returns its path. The name is chosen only now,
+    /// and again if another file takes it first, so nothing is overwritten.
+    /// </summary>
+    private static string MoveToFreeName(string temporary, string folder, string name)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var destination = DownloadsFolder.UniqueUrl(folder, name);
+            try
+            {
+                File.Move(temporary, destination);
+                return destination;
+            }
+            catch (IOException) when (attempt < MaxNameAttempts && File.Exists(destination))
+            {
+                // The name was taken since it was chosen; look for the next one.
+            }
+        }
+    }
+
+    /// <summary>Removes what a stopped or failed save left; after a finished move there is nothing.</summary>
+    private void RemovePartial(string id, string? temporary)
+    {
+        if (temporary is null) return;
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            App.Log.Call($"download {id} left a partial file: {error.Message}");
         }
     }
 
